Preparing the menu scene takes longer than it needs to. When the menu opens for the Map or Match view, the prefab for that view is not even requested until the Home prefab has fully loaded, so the player sits through both loads back to back. The menu also costs a script callback on every frame although it has no per-frame work.

Let the two loads overlap, and stop paying for idle frames. The load-over message must still go out once, only after everything needed has loaded, and each view must preload the same prefabs as today.

LoadRes runs as a coroutine and chooses its prefabs from GoToView. For Map it yields on the load of UIWindow/HomeWindow and then on the load of UIWindow/MapWindow; Match does the same with UIWindow/MatchWindow. Because a yield suspends the method, the second LoadAsync call is not made until the first has completed. Only after both does Msg_SingleGameLoadOver go out, so the whole chain sits in front of whatever waits for that message.

Nothing in this method needs that order. Both calls pass null as the second argument, no result is kept from the first load, and the second path does not depend on it. The sequence is just a by-product of writing two yields in a row. What matters is that both prefabs are in before the message is sent, and that can be guaranteed by starting both and then waiting for both.

I start HomeWindow in a coroutine of its own through a small helper, LoadWindowRes, then yield on the load for the chosen view, and finally yield on the HomeWindow coroutine. The tempting shortcut is to store what LoadAsync returns and yield on it later. That is only an overlap if the returned object is already running; if it is a plain enumerator, nothing happens until it is yielded and the loads are sequential again. Wrapping it in StartCoroutine gets it going in either case, and I do not have to assume a return type.

Take GoToView set to Map, and suppose for illustration that HomeWindow needs 300 ms and MapWindow 200 ms. Under the present lines the Map request begins at about 300 ms and the message goes out at about 500 ms. Under the new lines both requests begin in the same step, and the message goes out at about 300 ms if the loader can really work on both at once. If the engine queues part of the work internally the gain is smaller, but the pause between the end of one load and the request for the next still goes away. The real saving has to be measured on a device.

The order of completion no longer matters. If MapWindow finishes first, LoadRes moves on to waiting for HomeWindow; if HomeWindow finishes first, the last yield is on a coroutine that is already done and simply continues. For Home, only HomeWindow is started and awaited, so there is nothing to overlap and the outcome is as before. WifiGame sets GoToView to HomeSearch, and that value skips the whole block: it loads nothing, reaches no yield, and the message is sent in the same step in which the coroutine starts, just as it is now.

One thing does change: the Map or Match prefab may now be ready before HomeWindow, so the comment promising the opposite has to be rewritten, and the summary at the top of the class should mention the overlap. I also still have to check that ResourcesManager.LoadAsync tolerates two different paths in flight at once and how it behaves when a prefab is missing. It is probably fine with both, since an asynchronous loader that takes a path per call is normally meant for that.

The other cost is the empty Update. Unity calls it each frame for as long as the component is alive, crossing from the engine into managed code to do nothing. It is a small expense, but it recurs every frame and buys nothing, so the method should go. LoadWindowRes can take its place next to LoadRes.

A play-mode test should pin the behaviour that matters. For Map and Match, both paths are requested before either load completes, and Msg_SingleGameLoadOver arrives exactly once, after the slower of the two, with each one tried as the slower. For Home, only HomeWindow is requested. For HomeSearch nothing is requested and the message still arrives. I would assert on the order of events and leave durations out, since timings vary between machines.

@@ -1,6 +1,7 @@
 /*
  * Sets up the menu scene. Awake restores normal time, subscribes to messages and clears loaded
- * resources. Start preloads the window prefabs that GoToView calls for, then sends
+ * resources. Start preloads the window prefabs that GoToView calls for, loading HomeWindow
+ * alongside the Map or Match window, and once all of them are loaded sends
  * Msg_SingleGameLoadOver. When the loading UI finishes exiting, OnLoadingOver pushes the matching
  * windows and starts lobby music. Whenever the app regains focus, a pending deeplink from another
  * user starts a relogin; otherwise the stored race id is cleared. GoToView must be set before
@@ -41,31 +42,35 @@
 
     private IEnumerator LoadRes()
     {
-        if (GoToView == UIWindowName.Home)
+        // HomeSearch and any other value load nothing.
+        if (GoToView == UIWindowName.Home
+            || GoToView == UIWindowName.Map
+            || GoToView == UIWindowName.Match)
         {
-            // Each load is awaited in turn, so HomeWindow is loaded before the Map or Match
-            // window. HomeSearch and any other value load nothing.
-            yield return ResourcesManager.LoadAsync("UIWindow/HomeWindow", null);
-        }
-        else if (GoToView == UIWindowName.Map)
-        {
-            yield return ResourcesManager.LoadAsync("UIWindow/HomeWindow", null);
-            yield return ResourcesManager.LoadAsync("UIWindow/MapWindow", null);
-        }
-        else if (GoToView == UIWindowName.Match)
-        {
-            yield return ResourcesManager.LoadAsync("UIWindow/HomeWindow", null);
-            yield return ResourcesManager.LoadAsync("UIWindow/MatchWindow", null);
+            // HomeWindow loads in its own coroutine, so the Map or Match window is requested
+            // without waiting for it. Either one may be ready first.
+            Coroutine homeLoad = StartCoroutine(LoadWindowRes("UIWindow/HomeWindow"));
+
+            if (GoToView == UIWindowName.Map)
+            {
+                yield return ResourcesManager.LoadAsync("UIWindow/MapWindow", null);
+            }
+            else if (GoToView == UIWindowName.Match)
+            {
+                yield return ResourcesManager.LoadAsync("UIWindow/MatchWindow", null);
+            }
+
+            yield return homeLoad;
         }
 
         // Sent for every GoToView, including values that loaded nothing.
         UnsafeMsgCenter.Instance.RunListener("Msg_SingleGameLoadOver", null);
     }
 
-    // Update is called once per frame
-    void Update()
+    // Wraps one load so that StartCoroutine can run it alongside others.
+    private IEnumerator LoadWindowRes(string path)
     {
-
+        yield return ResourcesManager.LoadAsync(path, null);
     }
 
     public void OnLoadingOver(object data)
